An instance reference only means something when both its context and its target point somewhere, yet callers have no direct way to ask whether it is empty, half filled or complete. They have to read both references and test their paths, and each such read creates a reference object that was not there. Saving does the same. Callers should be able to ask for this state, and for each half separately, in code or by property name, without altering the object. Setting these by name should be refused as readonly. Saving should also stop creating references, with unchanged XML.

This class carries a pair: a context reference and a target reference. The pair is only useful when both halves have a TargetPath. With just a context it names a prototype but no element, and with just a target it names an element with nothing to place it in. Today the class has no notion of that. It decides for each half, inside WriteElementsAsXml, whether the path is filled, and keeps the answer to itself.

A caller who wants to validate a model before saving therefore has to repeat the same test from outside: read ContextRef, look at TargetPath, read TargetRef, look at TargetPath. That is awkward for two reasons. The rule for what counts as unset, null or empty, gets copied around. And the question is not free, because the getters are lazy: the first read of TargetRef finds the field null and builds a new object with this instance as parent.

The comment on ContextRef admits this side effect and lists the visitor, GetPropertyValue and WriteElementsAsXml as places that trigger it. The writer is the least justified of the three. It asks for both references, creates them if they are missing, and then skips them because a fresh reference has no path. An object that comes straight from the factory, which simply returns a new instance, gains two reference objects by being saved, although nothing about it has been set.

So I want one place that knows whether each half is set, and I want it to look at the backing fields instead of the getters. A null field means the reference has never been touched, which is unset by definition. A non-null field is unset when its TargetPath is null or empty, exactly the test the writer already uses. IsContextRefSet and IsTargetRefSet say this for the two halves, and neither ever creates anything.

On top of those I add ReferenceState, which combines both answers into one of four values: Empty, MissingContext, MissingTarget or Complete. A single boolean for completeness would be shorter, but it lumps together an object nobody has filled in and one that is half filled. The first is often harmless, while the second is almost certainly a mistake, and a useful message has to say which half is absent. Naming the values after what is missing gives the caller that directly. Empty comes first, so it is also the default value of the enumeration.

I considered making the getters return null for an untouched reference. That would remove the side effect at its root, but it breaks the promise that the getters never return null, and callers edit the references through those very objects. I also considered throwing from the writer when only one half is present. That would turn files that can be saved today into failures, and half-finished models are normal while someone is still editing. Reporting the state and leaving the decision to the caller is the safer addition.

The writer can then use the two new checks as its conditions. Inside each branch it still goes through ContextRef or TargetRef, and by then the object is known to exist, so the getter only hands it back. The elements, their order and the rule for leaving one out stay as they are. What changes is that this method no longer creates reference objects just to find out that they are empty.

Take a fresh instance where neither reference has been read. Under the present lines WriteElementsAsXml builds both reference objects, finds no path in either and adds no CONTEXT-REF or TARGET-REF. Under the new lines both checks see a null field and return false, so again neither element is written, but the fields remain null. ReferenceState gives Empty before and after the call.

Now take an instance whose context path is "/Demo/Params" and whose target has never been touched. Present writing emits CONTEXT-REF, creates a target reference and leaves TARGET-REF out. New writing emits the same CONTEXT-REF and leaves the target field null. IsContextRefSet is true, IsTargetRefSet is false and ReferenceState is MissingTarget. If only the target carries a path, the answer is MissingContext; with a path on both sides it is Complete.

The factory creates the concrete class, but its callers probably hold it through the interface, and that interface lives elsewhere. I do not want to extend it here, since any other implementer would have to follow. GetPropertyValue is the natural bridge: it already answers ContextRef and TargetRef by name, so it can answer the three new names as well, setting found to true. Asking for them by name does not create references either, unlike asking for the references themselves, and the comment there should say so.

SetPropertyValue needs a matching decision. Today any name it does not know returns false, so without further work the new names would be readable but treated as unknown when written. The two reference names already throw AutosarArgumentOutOfRangeException with a readonly message, and the derived names deserve the same clear refusal. The base class is still asked first in both methods, so a name it handles keeps precedence. Every name that remains unknown still gets false from the setter, and found set to false with null from the getter.

Two more comments would become untrue and have to be mended. The one on ContextRef must no longer count WriteElementsAsXml among the readers that create the object, and should point to the check that does not. The one on the writer says the getters still create both objects, which will no longer happen there. The visitor is a different matter: it is meant to reach both references, so I leave it as it is.

A reference object that exists with an empty path is the case most easily got wrong. Someone may have read ContextRef and done nothing with it, so the field is filled but the path is not. Testing only for null would call that set. Because the check looks at TargetPath too, it still reports unset, and the state does not depend on whether somebody happened to look at the getter earlier. Nothing is stored either, so a path changed later through the reference object shows up on the next read.

A test should pin down all four states, the case of a reference read but left empty, and the agreement between the direct properties and the values obtained by name. It should check that setting each of the three names throws, while an unrelated unknown name still returns false. For the writer, I would compare the XML for an empty, a half-filled and a complete pair with what is produced today. That writing leaves untouched fields null cannot be seen through the public getters, so that check probably needs reflection on the private fields.

@@ -13,6 +13,22 @@
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+	/// <summary>
+	/// Tells which halves of an ImplementationElementInParameterInstanceRef are set. A half counts
+	/// as set when its reference has a TargetPath that is neither null nor empty.
+	/// </summary>
+	public enum ImplementationElementInParameterInstanceRefState
+	{
+		/// <summary>Neither the context nor the target is set.</summary>
+		Empty,
+		/// <summary>The target is set, but the context is not.</summary>
+		MissingContext,
+		/// <summary>The context is set, but the target is not.</summary>
+		MissingTarget,
+		/// <summary>Both the context and the target are set.</summary>
+		Complete
+	}
+
 	public class ImplementationElementInParameterInstanceRef: AutosarObject, IImplementationElementInParameterInstanceRef
 	{
 		private IParameterDataPrototypeObjectRef _contextRef;
@@ -23,8 +39,9 @@
 		public ImplementationElementInParameterInstanceRef(IAutosarObjectBase parent): base(parent) { }
 		/// <summary>
 		/// Because of lazy creation, the getter never returns null. Any read of the property
-		/// creates the reference object as a side effect, including reads from the visitor,
-		/// GetPropertyValue and WriteElementsAsXml.
+		/// creates the reference object as a side effect, including reads from the visitor and
+		/// from GetPropertyValue. IsContextRefSet answers whether the reference points anywhere
+		/// without creating it.
 		/// </summary>
 		public IParameterDataPrototypeObjectRef ContextRef
 		{
@@ -42,6 +59,51 @@
 				if (_targetRef == null)
 					_targetRef = new AbstractImplementationDataTypeElementObjectRef(this);
 				return _targetRef;
+			}
+		}
+
+		/// <summary>
+		/// True if the context reference has a TargetPath. Looks at the field instead of the
+		/// getter, so asking never creates the reference object.
+		/// </summary>
+		public bool IsContextRefSet
+		{
+			get
+			{
+				return _contextRef != null && !string.IsNullOrEmpty(_contextRef.TargetPath);
+			}
+		}
+
+		/// <summary>
+		/// True if the target reference has a TargetPath. Like IsContextRefSet, it never creates
+		/// the reference object.
+		/// </summary>
+		public bool IsTargetRefSet
+		{
+			get
+			{
+				return _targetRef != null && !string.IsNullOrEmpty(_targetRef.TargetPath);
+			}
+		}
+
+		/// <summary>
+		/// Combines IsContextRefSet and IsTargetRefSet. Only a Complete pair identifies an element
+		/// within a prototype; the two Missing values name the half that still has to be set. The
+		/// state is worked out on every read, so it follows changes made through the references.
+		/// </summary>
+		public ImplementationElementInParameterInstanceRefState ReferenceState
+		{
+			get
+			{
+				bool contextSet = this.IsContextRefSet;
+				bool targetSet = this.IsTargetRefSet;
+				if (contextSet && targetSet)
+					return ImplementationElementInParameterInstanceRefState.Complete;
+				if (contextSet)
+					return ImplementationElementInParameterInstanceRefState.MissingTarget;
+				if (targetSet)
+					return ImplementationElementInParameterInstanceRefState.MissingContext;
+				return ImplementationElementInParameterInstanceRefState.Empty;
 			}
 		}
 
@@ -92,7 +154,8 @@
 
 		/// <summary>
 		/// Base-class names take precedence. ContextRef and TargetRef return the reference objects,
-		/// creating them if needed. Any other name sets found to false and returns null.
+		/// creating them if needed. IsContextRefSet, IsTargetRefSet and ReferenceState return the
+		/// derived values and create nothing. Any other name sets found to false and returns null.
 		/// </summary>
 		public override object GetPropertyValue(string propertyName, ref bool found)
 		{
@@ -110,14 +173,30 @@
 				found = true;
 				return TargetRef;
 			}
+			if (propertyName == "IsContextRefSet")
+			{
+				found = true;
+				return IsContextRefSet;
+			}
+			if (propertyName == "IsTargetRefSet")
+			{
+				found = true;
+				return IsTargetRefSet;
+			}
+			if (propertyName == "ReferenceState")
+			{
+				found = true;
+				return ReferenceState;
+			}
 			found = false;
 			return null;
 		}
 
 		/// <summary>
 		/// Both reference names throw AutosarArgumentOutOfRangeException because the references
-		/// cannot be replaced; their contents are edited through ContextRef and TargetRef. Other
-		/// unknown names return false.
+		/// cannot be replaced; their contents are edited through ContextRef and TargetRef. The
+		/// derived names IsContextRefSet, IsTargetRefSet and ReferenceState throw the same
+		/// exception. Other unknown names return false.
 		/// </summary>
 		public override Boolean SetPropertyValue(string propertyName, object value)
 		{
@@ -128,24 +207,27 @@
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'ImplementationElementInParameterInstanceRef.ContextRef' is readonly.");
 			if (propertyName == "TargetRef")
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'ImplementationElementInParameterInstanceRef.TargetRef' is readonly.");
+			if (propertyName == "IsContextRefSet" || propertyName == "IsTargetRefSet" || propertyName == "ReferenceState")
+				throw new AutosarArgumentOutOfRangeException("Derived property 'ImplementationElementInParameterInstanceRef." + propertyName + "' is readonly.");
 			return false;
 		}
 
 		/// <summary>
 		/// A reference whose TargetPath is null or empty counts as unset and is left out. So an
-		/// object with neither reference set writes no child elements, although the getters still
-		/// create both reference objects.
+		/// object with neither reference set writes no child elements, and the checks here do not
+		/// create missing reference objects. A half-filled pair is written as it is; callers who
+		/// want to reject one can look at ReferenceState first.
 		/// </summary>
 		public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
 		{
 			base.WriteElementsAsXml(xmlWriter);
-			if (this.ContextRef != null && !string.IsNullOrEmpty(this.ContextRef.TargetPath))
+			if (this.IsContextRefSet)
 			{
 				xmlWriter.WriteStartElement("CONTEXT-REF", XmlFormatHelpers.ArNamespaceUrl);
 				this.ContextRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			if (this.TargetRef != null && !string.IsNullOrEmpty(this.TargetRef.TargetPath))
+			if (this.IsTargetRefSet)
 			{
 				xmlWriter.WriteStartElement("TARGET-REF", XmlFormatHelpers.ArNamespaceUrl);
 				this.TargetRef.WriteAsXml(xmlWriter);
